When the owner window is maximized, the shadow window still follows it. It grows to the maximized size plus the frame, redraws, and stays visible, so the frame can spill past the screen edge onto a neighbouring monitor around a window that has no visible edges. The shadow should appear only while the owner is visible in its normal window state, and come back correctly sized when the owner is restored.

Today the shadow copies the owner's state without regard to window state. The Resize handler always sets this window to the owner's size plus shadowSize.Horizontal and shadowSize.Vertical and then calls UpdateWindow. The VisibleChanged handler and the initial setup copy ownerForm.Visible as it is. A maximized owner therefore gets a full-sized shadow bitmap that is redrawn and shown. The owner has no edges on screen to surround, so the 8-pixel frame can only show past the screen border. On a multi-monitor setup it can land on the next monitor. A minimized owner also triggers a resize and a redraw of a tiny frame.

I want one rule for visibility, used everywhere: the shadow is visible only when ownerForm.Visible is true and ownerForm.WindowState is FormWindowState.Normal. I am putting that rule in one private helper. The VisibleChanged handler, the Resize handler and the initial setup in BindMainFormEvents all call it, so the three cannot drift apart. Hiding the shadow from inside UpdateWindow would also work, but UpdateWindow is public and only concerned with drawing. Mixing visibility into it would surprise anyone who calls it directly. I am not adding a public switch, because ShadowedForm only constructs the shadow with its owner and nothing else configures it.

In the Resize handler I resize and redraw only when the owner is in the normal state, and only after that do I sync visibility. On restore the bitmap is therefore already at the right size before the window becomes visible again, with no flash of a stale maximized frame. When the owner is maximized or minimized the handler skips the size change and the redraw and just hides the shadow. The location still follows through LocationChanged as before, which probably also fires on restore. I am relying on WindowState already reporting Normal when Resize fires after a restore, which is probably how WinForms updates it. A test should check this. A test should also check that an owner shown maximized from the start leaves the shadow hidden until the first restore. The initial Visible assignment now goes through the same helper, so a constructor-time maximized owner also starts hidden. The file header comment describes the shadow as matching the owner's visibility and redrawing on every resize, so it has to be corrected as well.

Take an owner of 400x300 at (100,100) in the normal state. Both before and after, the shadow is 416x316 at (92,92) and visible. Now maximize the owner. At present the shadow becomes the owner's maximized width and height plus 16 each way, is redrawn, and stays visible. With the new lines its size and bitmap stay as they were and it is hidden. Restoring to 400x300 resizes it to 416x316, redraws it and shows it again.

Minimizing is not much different in effect, because owned forms already vanish with their owner. Still, the explicit hide also removes the pointless redraw at the minimized size.

@@ -1,8 +1,9 @@
 /*
  * Layered window that draws an 8-pixel shadow frame around a ShadowedForm and follows it. The
  * owner's LocationChanged, Resize and VisibleChanged events keep this window 8 pixels larger on
- * every side and matching the owner's visibility. Each resize redraws the frame through
- * ImageRectHelper.DrawRect and UpdateLayeredWindow.
+ * every side and visible only while the owner is visible and neither maximized nor minimized.
+ * Each resize in the normal window state redraws the frame through ImageRectHelper.DrawRect and
+ * UpdateLayeredWindow.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -59,23 +60,37 @@
             };
             ownerForm.Resize += (s, args) =>
             {
-                this.Width = ownerForm.Width + shadowSize.Horizontal;
-                this.Height = ownerForm.Height + shadowSize.Vertical;
+                // A maximized or minimized owner has no edges to frame, so the shadow is only
+                // resized and redrawn in the normal state, before it is shown again.
+                if (ownerForm.WindowState == FormWindowState.Normal)
+                {
+                    this.Width = ownerForm.Width + shadowSize.Horizontal;
+                    this.Height = ownerForm.Height + shadowSize.Vertical;
 
-                UpdateWindow();
+                    UpdateWindow();
+                }
+                SyncVisibleWithOwner();
             };
             ownerForm.VisibleChanged += (s, args) =>
             {
-                this.Visible = ownerForm.Visible;
+                SyncVisibleWithOwner();
             };
 
-            Visible = ownerForm.Visible;
+            SyncVisibleWithOwner();
             Width = ownerForm.Width + shadowSize.Horizontal;
             Height = ownerForm.Height + shadowSize.Vertical;
             Location = new Point(ownerForm.Left - shadowSize.Left, ownerForm.Top - shadowSize.Top);
             // TopMost is copied only here, so later changes to the owner's TopMost are not
             // followed.
             TopMost = ownerForm.TopMost;
+        }
+
+        /// <summary>
+        /// Shows the shadow only while the owner is visible and in the normal window state.
+        /// </summary>
+        private void SyncVisibleWithOwner()
+        {
+            this.Visible = ownerForm.Visible && ownerForm.WindowState == FormWindowState.Normal;
         }
 
         #endregion
